SendAndReceiveBytes, SendAndReceiveStream and SendAndReceiveString each carry their own copy of the same sequence: create the response object, send, copy status and headers, read the body, return. Only the way the body is read really differs, and the string version is even laid out differently from the other two. Any change to how a successful response is filled in has to be made three times and can easily drift. We want that sequence to exist once, with each public method stating only how it reads the body. Signatures, results, exceptions and ordering must stay exactly as they are for callers.

The three receiving methods do one job in three copies. Each creates an HttpClientResponse of its own content type, calls the private Send with a handler, and returns the object that the handler has filled. Inside the handler, each calls HandleResponse first and then assigns ContentValue from the content. The only real differences are the type argument and the read call: ReadAsByteArrayAsync, ReadAsStreamAsync or ReadAsStringAsync.

The copies have already started to look different. The byte and stream methods pass an inline lambda, while the string method declares a local function called Handler and passes that. A reader has to compare them line by line to be sure that the difference means nothing. The comment explaining that the handler runs only for success statuses sits in the byte method alone, although it is just as true of the other two. That is the cost I want to remove: a shared rule is written down in one copy and silently assumed in the rest.

I put the sequence into one private generic method that takes the url, method, request and a function from HttpContent to a task of the content type. Each public method then becomes a single awaited call that supplies its read. The comment about success statuses moves with the handler, so it now covers all three cases. The shared method needs no constraint on its type parameter, because it only constructs the response object, passes it to HandleResponse and assigns ContentValue, which the present methods already do with three different type arguments.

One alternative is to read bytes once and derive the stream and the string from them. I reject it because it changes behaviour: the stream method would return a stream over a buffer of ours instead of the one the content supplies, and the string method would have to repeat the character set handling that ReadAsStringAsync does. Another is to make Send itself return a value. Send already takes its handler as an optional parameter, so a send that needs no body can leave it out, and I would rather not bend it around a result that not every call wants. Building on top of Send leaves it untouched.

Take a 200 response whose body is the text ok. Today SendAndReceiveString runs HandleResponse, then sets ContentValue to "ok"; SendAndReceiveBytes does the same and ends with the two bytes 0x6F and 0x6B. With the shared method, the same HandleResponse call comes first, the supplied function is then applied to res.Content, and the values are the same "ok" and the same two bytes. For a 404, Send throws before it reaches the handler, so no read function is called and no response object is returned, just as now.

Some details need care. The public methods take url, request, method, while Send takes url, method, request. The shared method follows Send's order, and since url and method are both strings, swapping them would compile, so each call has to be checked for that. I pass lambdas for the reads, since the function receives the content as its argument and these are instance methods on it. The public methods stay async and keep ConfigureAwait(false) on their await, so failures still surface through the returned task and no captured context is resumed on.

Nothing else has to change. The public signatures and the default method of "POST" stay as they are, and the factory that constructs this client through its one-argument and three-argument constructors is unaffected. The new method is private, so it adds nothing to what other code can call.

Tests can use an HttpClient over a stub message handler. I would pin all three methods against the same successful response, checking the content value, the status code, and that a response header and a content header are both present. A second case should return an error status and expect the exception from each method. It is also worth asserting that the stub receives the given url and verb, since that is what would catch swapped string arguments.

@@ -54,59 +54,53 @@
 
 	public async Task<HttpClientResponse<byte[]>> SendAndReceiveBytes(string url, HttpClientRequest request, string method = "POST")
 	{
-		HttpClientResponse<byte[]> response = new HttpClientResponse<byte[]>();
+		return await this.SendAndReceive(url, method, request, content => content.ReadAsByteArrayAsync()).ConfigureAwait(false);
+	}
+
+	public async Task<HttpClientResponse<Stream>> SendAndReceiveStream(string url, HttpClientRequest request, string method = "POST")
+	{
+		return await this.SendAndReceive(url, method, request, content => content.ReadAsStreamAsync()).ConfigureAwait(false);
+	}
+
+	public async Task<HttpClientResponse<string>> SendAndReceiveString(string url, HttpClientRequest request, string method = "POST")
+	{
+		return await this.SendAndReceive(url, method, request, content => content.ReadAsStringAsync()).ConfigureAwait(false);
+	}
+
+	protected virtual void Dispose(bool disposing)
+	{
+		// A second Dispose call, or a call with disposing false, does nothing, so the client is
+		// disposed at most once.
+		if (this._disposed || !disposing)
+		{
+			return;
+		}
+
+		this._disposed = true;
+		this._client.Dispose();
+	}
+
+	public void Dispose()
+	{
+		this.Dispose(true);
+		GC.SuppressFinalize(this);
+	}
+
+	/// <summary>
+	/// Sends the request and returns a response holding the status, the headers and the body as
+	/// read by readContent.
+	/// </summary>
+	private async Task<HttpClientResponse<T>> SendAndReceive<T>(string url, string method, HttpClientRequest request, Func<HttpContent, Task<T>> readContent)
+	{
+		HttpClientResponse<T> response = new HttpClientResponse<T>();
 		// This handler runs only for success statuses, because Send throws before reaching it
 		// otherwise.
 		await this.Send(url, method, request, async res =>
 		{
 			HandleResponse(res, response);
-			response.ContentValue = await res.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+			response.ContentValue = await readContent(res.Content).ConfigureAwait(false);
 		}).ConfigureAwait(false);
 		return response;
-	}
-
-	public async Task<HttpClientResponse<Stream>> SendAndReceiveStream(string url, HttpClientRequest request, string method = "POST")
-	{
-		HttpClientResponse<Stream> response = new HttpClientResponse<Stream>();
-		await this.Send(url, method, request, async res =>
-		{
-			HandleResponse(res, response);
-			response.ContentValue = await res.Content.ReadAsStreamAsync().ConfigureAwait(false);
-		}).ConfigureAwait(false);
-		return response;
-	}
-
-	public async Task<HttpClientResponse<string>> SendAndReceiveString(string url, HttpClientRequest request, string method = "POST")
-	{
-		HttpClientResponse<string> response = new HttpClientResponse<string>();
-		async Task Handler(HttpResponseMessage res)
-		{
-			HandleResponse(res, response);
-			response.ContentValue = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
-		}
-
-		await this.Send(url, method, request, Handler).ConfigureAwait(false);
-
-		return response;
-	}
-
-	protected virtual void Dispose(bool disposing)
-	{
-		// A second Dispose call, or a call with disposing false, does nothing, so the client is
-		// disposed at most once.
-		if (this._disposed || !disposing)
-		{
-			return;
-		}
-
-		this._disposed = true;
-		this._client.Dispose();
-	}
-
-	public void Dispose()
-	{
-		this.Dispose(true);
-		GC.SuppressFinalize(this);
 	}
 
 	private async Task Send(string url, string method, HttpClientRequest request, Func<HttpResponseMessage, Task>? interceptor = null)
